The chase animation key driver can only bind an animation parameter to a bare key. Two entries that use the same key always act together, so a boss with many triggers, bools and floats soon runs out of convenient keys. Let each entry in all four binding lists optionally require a second key to be held as well, such as Shift. While that combination is held, entries bound to the same key without a second key should stay quiet, so one press drives one meaning. Entries that set no second key, with no combination on their key, must behave as they do now.

Each of the four loops in Update reads its input directly from the keys of its own entries. A trigger entry asks Input.GetKeyDown for its m_Key, a bool entry does the same, a float entry asks Input.GetKey, and a plus/minus entry asks Input.GetKey for its m_MinusKey and its m_PlusKey. Nothing else takes part in the decision, so a binding amounts to a bare key and a parameter name.

The limit follows from that. If a trigger and a bool both sit on Q, one press of Q fires the trigger and flips the bool in the same frame, because each loop looks at the key on its own and neither knows of the other. The only way to keep two parameters apart is to give them different keys. For a tool meant for trying out animations by hand, that makes the keyboard the bottleneck: plus/minus entries take two keys each, and related parameters end up scattered over whatever is free.

The natural answer is a modifier per entry. I add m_ModKey to cChaseAnimKey and to cChaseAnimKey2, with KeyCode.None meaning that the entry has no modifier. None is the zero value of the enum, which matters for serialized data: an entry saved before the field exists should come up with no modifier whether Unity runs the initializer or leaves the field zeroed. A default with any other value would lean on that detail, so I prefer this one.

Requiring the modifier is only half of the feature. If Shift+Q drives the bool and plain Q drives the trigger, a check on the modified entry alone still lets the trigger fire on Shift+Q, since Q does go down. The user would have a way to leave the bool out but no way to leave the trigger out. So a plain entry has to yield when some other entry on the same key has its modifier held. That is the rule in IsBindActive: with a modifier, the answer is whether that modifier is held; without one, the answer is whether no modified entry claims the key at this moment.

I consider a simpler rule, in which plain entries go quiet whenever any Shift, Ctrl or Alt is down. It needs no search through the lists, but it changes behaviour for people who never set a modifier: holding Shift for some unrelated reason would silence all their bindings. It would also fix which keys may serve as modifiers. Searching for an entry that really claims the same key keeps the effect local to the keys where the user asks for it, and any KeyCode can be the modifier.

The claim has to be looked for in all four lists, because the clash is between keys and not between parameter kinds. A modified plus/minus entry must be able to silence a plain trigger just as a modified trigger can. IsModTaken therefore has one overload for cChaseAnimKey, used for m_Trigger, m_Bool and m_Float, and one for cChaseAnimKey2, which compares the key with both m_PlusKey and m_MinusKey. Both accept a null array, as the loops in Update do for their own lists, since an input check for one list now reads the other three.

Take a trigger entry on Q and a bool entry on Q. Under the present lines, pressing Q gives true in both loops, with or without Shift, so both act. Under the new lines, suppose the bool entry has LeftShift as its m_ModKey. Pressing Q alone makes Input.GetKeyDown true for both; the trigger has KeyCode.None, the search finds the bool entry on Q but LeftShift is up, so the trigger fires, while the bool entry sees its modifier up and does nothing. Pressing Q with LeftShift held reverses this: the search finds a held claim and the trigger stays quiet, and the bool flips.

Floats need a little more thought because they are read every frame. Say a plain float entry on W stands at 0.5, m_FloatSpeed is 1 and a frame lasts 0.02 seconds, and a plus/minus entry uses W as its plus key. Today, holding W always raises the plain float, to 0.52 after that frame. If the plus/minus entry gets LeftShift as modifier and both keys are held, the plain entry now reads as released and falls to 0.48 instead, while the plus/minus entry sees its plus key. That is the outcome I want: the combination takes over the key, and the plain value settles back just as if W were let go.

The same reading defines what happens when keys change halfway. Letting go of the modifier while the main key stays down releases the modified float and hands the key back to the plain one. For triggers and bools the order matters: the main key has to go down while the modifier is already held, or in the same frame. Pressing the modifier after the main key fires nothing, because the key-down frame has passed. This matches how shortcuts usually work, and it avoids a bool flipping twice in one gesture.

For cChaseAnimKey2 I use a single modifier for both directions. The two keys steer one parameter, and separate modifiers would add inspector fields with little use. A plain plus/minus entry can still lose only one of its keys to a claim, because each key is checked separately; the other direction keeps working. Two modified entries on the same key with different modifiers both act if both modifiers are held. I leave that alone, since the user has explicitly pressed both combinations.

Entries without any modifier anywhere keep their results. Both IsModTaken overloads skip an entry whose m_ModKey is KeyCode.None, so with no modifiers set no claim is ever found, IsBindActive returns true, and GetBindKeyDown and GetBindKey give exactly what Input gives. The search also runs only after the main key itself reads true, because the Input call comes first in the condition, so idle frames cost no more than a method call per read. The existing fields keep their names and types, so other code that fills these entries should still compile.

The comment at the top describes how each list reacts to its key, and it would be incomplete once a second key can decide whether an entry acts at all. I extend it with the modifier and the yielding rule. The remark beside the trigger read, that holding a key fires the trigger once, stays true, since the new read still rests on Input.GetKeyDown.

A test should pin down the pair on one key: alone, only the plain entry acts; with the modifier held, only the modified one does. It should repeat this with the two entries in different lists, including a plus/minus entry claiming the key through its minus side, because that is where a forgotten list would show. A third case should hold LeftShift with no modified entry on the key and check that the plain binding still acts. As Input is static, this probably has to be a play-mode check by hand, which suits a debugging component.

@@ -2,7 +2,9 @@
  * Drives the Animator of a sibling cBossBehaviour from the keyboard so chase animations can be
  * tried out. Each serialized array maps keys to animator parameter names: triggers fire on key
  * down, bools toggle on key down, floats ramp between 0 and 1 as a key is held or released, and
- * plus/minus floats ramp between -1 and 1. Start removes the component when a map root exists, so
+ * plus/minus floats ramp between -1 and 1. An entry may also name a modifier key that has to be
+ * held together with its key; while it is held, entries on the same key without a modifier do not
+ * see that key as pressed. Start removes the component when a map root exists, so
  * these bindings work only without one.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     /// Key that drives the parameter named by m_Name.
     /// </summary>
     public KeyCode m_Key;
+    /// <summary>
+    /// Key that must be held together with m_Key. None means that m_Key works alone.
+    /// </summary>
+    public KeyCode m_ModKey = KeyCode.None;
     public string m_Name;
 }
 
@@ -26,6 +32,11 @@
 public class cChaseAnimKey2 {
     public KeyCode m_PlusKey;
     public KeyCode m_MinusKey;
+    /// <summary>
+    /// Key that must be held together with m_PlusKey or m_MinusKey. None means that they work
+    /// alone.
+    /// </summary>
+    public KeyCode m_ModKey = KeyCode.None;
     public string m_Name;
     /// <summary>
     /// Per-entry rate, in units per second, used only by the plus/minus floats.
@@ -59,6 +70,63 @@
         }
     }
 
+    /// <summary>
+    /// True in the frame the key goes down, provided the modifiers let the binding act.
+    /// </summary>
+    private bool GetBindKeyDown(KeyCode key, KeyCode mod) {
+        return Input.GetKeyDown(key) && IsBindActive(key, mod);
+    }
+
+    /// <summary>
+    /// True while the key is held, provided the modifiers let the binding act.
+    /// </summary>
+    private bool GetBindKey(KeyCode key, KeyCode mod) {
+        return Input.GetKey(key) && IsBindActive(key, mod);
+    }
+
+    private bool IsBindActive(KeyCode key, KeyCode mod) {
+        if (mod != KeyCode.None) {
+            return Input.GetKey(mod);
+        }
+        // A binding without a modifier yields to any binding on the same key whose modifier is
+        // held, whichever array that one is in.
+        return !(IsModTaken(m_Trigger, key)
+            || IsModTaken(m_Bool, key)
+            || IsModTaken(m_Float, key)
+            || IsModTaken(m_PMFloat, key));
+    }
+
+    private bool IsModTaken(cChaseAnimKey[] binds, KeyCode key) {
+        if (binds == null) {
+            return false;
+        }
+        for(int i=0;i<binds.Length;i++) {
+            if (binds[i].m_ModKey == KeyCode.None) {
+                continue;
+            }
+            if (binds[i].m_Key == key && Input.GetKey(binds[i].m_ModKey)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsModTaken(cChaseAnimKey2[] binds, KeyCode key) {
+        if (binds == null) {
+            return false;
+        }
+        for(int i=0;i<binds.Length;i++) {
+            if (binds[i].m_ModKey == KeyCode.None) {
+                continue;
+            }
+            var same = binds[i].m_PlusKey == key || binds[i].m_MinusKey == key;
+            if (same && Input.GetKey(binds[i].m_ModKey)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update() {
         // Without the boss behaviour or its Animator there is nothing to drive, so input is not
         // read at all.
@@ -73,7 +141,7 @@
             for(int i=0;i<m_Trigger.Length;i++) {
                 // GetKeyDown is true only in the frame the key goes down, so holding a key fires
                 // the trigger once.
-                var b = Input.GetKeyDown(m_Trigger[i].m_Key);
+                var b = GetBindKeyDown(m_Trigger[i].m_Key, m_Trigger[i].m_ModKey);
                 if (b) {
                     m_Beh.m_Anim.SetTrigger(m_Trigger[i].m_Name);
                 }
@@ -83,7 +151,7 @@
  
         if (m_Bool != null) {
             for(int i=0;i<m_Bool.Length;i++) {
-                var b = Input.GetKeyDown(m_Bool[i].m_Key);
+                var b = GetBindKeyDown(m_Bool[i].m_Key, m_Bool[i].m_ModKey);
                 if (b) {
                     // Each key press toggles the bool.
                     b = m_Beh.m_Anim.GetBool(m_Bool[i].m_Name);
@@ -95,7 +163,7 @@
  
         if (m_Float != null) {
             for(int i=0;i<m_Float.Length;i++) {
-                var b = Input.GetKey(m_Float[i].m_Key);
+                var b = GetBindKey(m_Float[i].m_Key, m_Float[i].m_ModKey);
                 var f = m_Beh.m_Anim.GetFloat(m_Float[i].m_Name);
                 // Holding the key raises the float toward 1 and releasing lowers it toward 0, at
                 // m_FloatSpeed per second.
@@ -112,8 +180,8 @@
 
         if (m_PMFloat != null) {
             for(int i = 0; i < m_PMFloat.Length; i++) {
-                var bm = Input.GetKey(m_PMFloat[i].m_MinusKey);
-                var bp = Input.GetKey(m_PMFloat[i].m_PlusKey);
+                var bm = GetBindKey(m_PMFloat[i].m_MinusKey, m_PMFloat[i].m_ModKey);
+                var bp = GetBindKey(m_PMFloat[i].m_PlusKey, m_PMFloat[i].m_ModKey);
                 var f = m_Beh.m_Anim.GetFloat(m_PMFloat[i].m_Name);
                 // With neither key held the value eases back to 0 from either side without
                 // overshooting.
